The city search panel starts hidden and fully transparent, so every screen that shows it must set IsVisible and Opacity by hand. Only closing gets the fade. Opening is abrupt, and each caller repeats its own setup: clearing the search text, focusing the bar, restoring opacity. If the panel is reopened during the 400 ms close fade, the fade still hides it when it finishes. The panel should offer a matching way to open itself with a fade-in and a way to close itself from code, called Mostrar and Ocultar, so that opening and closing behave the same everywhere.

The panel builds itself hidden: the constructor sets Opacity to 0 and IsVisible to false, and the header comment tells callers that whoever shows it must set both. Closing is handled inside the class. The tap handler on the close icon awaits a 400 ms linear FadeTo to 0 and then sets IsVisible to false. Opening has no counterpart. Both screens that use the panel reset it themselves. They set the search bar's Text to string.Empty, one of them calls Focus on the bar, and they probably flip the two visibility properties directly. Opening is therefore instant while closing fades, and the setup code is repeated at each call site.

There is also a real ordering problem in the close handler. It ignores the result of FadeTo and always sets IsVisible to false once the await returns. Suppose a caller reopens the panel while the fade-out is running, for example by setting IsVisible true and Opacity 1. The fade is still going, so it carries on and the handler then hides the panel. The user sees the panel appear and vanish again. In Xamarin.Forms, FadeTo returns a Task<bool> that is true when the animation was cancelled. Starting another FadeTo on the same view cancels the one in progress, because both run under the same animation handle. That result is exactly the signal the close path needs.

I want two public methods. Mostrar opens the panel. By default it clears the search text. If the panel is hidden, it resets Opacity to 0 and sets IsVisible to true, then fades to 1. When that fade completes without being cancelled, it focuses the search bar. Ocultar closes the panel. It unfocuses the bar so the keyboard does not stay up over an invisible view, fades to 0, and sets IsVisible to false only if that fade was not cancelled. The close tap handler then just awaits Ocultar, so the tap and programmatic closing share one path.

I considered a single property or a toggle method, but a property setter cannot be awaited, and a caller that wants to react after the panel is gone needs to await it. Returning Task from both methods allows that, and it also lets the tap handler stay async void while awaiting. That requires System.Threading.Tasks, which the file does not import yet. Clearing the text is an optional parameter defaulting to true, because both screens clear it today, but a caller that wants to keep the last search can pass false. The 400 ms duration becomes a private constant used by both fades, so opening and closing cannot drift apart.

Take a concrete sequence. A user taps the close icon and, 200 ms later, code reopens the panel by setting IsVisible true and Opacity 1. Today the running fade keeps animating from the current value to 0, and at 400 ms the handler sets IsVisible false, so the panel ends hidden. With the new methods, reopening means calling Mostrar at 200 ms. Its FadeTo to 1 starts from about 0.5 and cancels the close fade. The awaited close FadeTo returns true, Ocultar skips the IsVisible assignment, and the panel ends visible at opacity 1 with the bar focused.

A second case is an ordinary open after a previous search for "bog". Mostrar sets the text to empty. That probably raises TextChanged on the bar, and the callers' handlers refilter with an empty keyword. Since every name contains the empty string, the list shows every city again, which matches what the callers achieve today when they clear the text by hand. The panel then fades in from 0 over 400 ms instead of popping in.

Some edge cases need care. Calling Mostrar while the panel is already fully visible does not reset Opacity, because the reset only happens when IsVisible is false. The fade to 1 therefore keeps Opacity at 1 for its full duration and focus is reapplied when it ends, which is harmless. Calling Ocultar twice in a row cancels the first fade. The first call sees cancelled and leaves visibility alone, and the second finishes and hides the panel, so the end state is still hidden. Calling Mostrar and then Ocultar quickly likewise ends hidden, and the cancelled Mostrar skips focusing.

Existing callers keep working unchanged. The public fields keep their names and types, the selection reset in ItemSelected is untouched, and callers that still set IsVisible and Opacity themselves get the same result as before. Two comments become false and need mending. The header comment says showing the panel requires setting both properties, and the constructor comment says the panel stays hidden "until it is shown". The close handler's comment about the 400 ms fade moves into Ocultar and refers to the cancellation check.

A test should pin down three things. After Mostrar completes, the panel is visible with Opacity 1 and the bar's text is empty unless false was passed. After Ocultar completes, it is invisible with Opacity 0. Calling Mostrar during an unfinished Ocultar leaves the panel visible at full opacity.

@@ -1,11 +1,12 @@
 /*
  * Builds a white panel for searching cities, stacking a close icon, a search bar and a list of
- * cities from top to bottom. It starts hidden and fully transparent, so code that shows it must
- * set both IsVisible and Opacity. Tapping the close icon fades it out and then hides it. List rows
+ * cities from top to bottom. It starts hidden and fully transparent; Mostrar fades it in and
+ * Ocultar fades it out and then hides it. Tapping the close icon calls Ocultar. List rows
  * read the NOMBRE_CIUDAD property of each item, which Perfil_Ciudad provides. The selection is
  * cleared after every pick, so the same row can be tapped again.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 
@@ -15,6 +16,8 @@
         public ListView listViewCiudades;
         public ImageButton iconoCerrar;
         public TapGestureRecognizer gestoCerrar;
+        // Shared by the fade-in and the fade-out so opening and closing take the same time.
+        const uint duracionFade = 400;
         public BuscarCiudad() {
             gestoCerrar = new TapGestureRecognizer() ;
             listViewCiudades = new ListView {
@@ -54,7 +57,7 @@
 
             BackgroundColor = Color.White;
             // Opacity 0 and IsVisible false together keep the panel from being seen or tapped
-            // until it is shown.
+            // until Mostrar is called.
             Opacity = 0;
             IsVisible = false;
 
@@ -65,10 +68,38 @@
         }
 
         private async void GestoCerrar_Tapped(object sender, EventArgs e) {
-            // IsVisible is set only after the 400 ms fade has finished; setting it first would
-            // make the panel vanish at once with no visible fade.
-            await this.FadeTo(0, 400, Easing.Linear);
-            this.IsVisible = false;
+            await Ocultar();
+        }
+
+        /// <summary>
+        /// Shows the panel with a fade-in that mirrors the closing fade. When limpiarBusqueda is
+        /// true the search bar is emptied first. The bar gets the focus once the fade finishes.
+        /// </summary>
+        public async Task Mostrar(bool limpiarBusqueda = true) {
+            if (limpiarBusqueda) {
+                barraBusqueda.Text = string.Empty;
+            }
+            if (!IsVisible) {
+                Opacity = 0;
+                IsVisible = true;
+            }
+            bool cancelada = await this.FadeTo(1, duracionFade, Easing.Linear);
+            if (!cancelada) {
+                barraBusqueda.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Fades the panel out and then hides it. IsVisible is set only after the fade has
+        /// finished; setting it first would make the panel vanish at once with no visible fade.
+        /// If Mostrar interrupts the fade, the panel stays visible.
+        /// </summary>
+        public async Task Ocultar() {
+            barraBusqueda.Unfocus();
+            bool cancelada = await this.FadeTo(0, duracionFade, Easing.Linear);
+            if (!cancelada) {
+                this.IsVisible = false;
+            }
         }
         /// <summary>
         /// Setting SelectedItem to null raises ItemSelected again with a null item, so any other
